The record type page of the export wizard decides silently which options start selected. Some combinations of edit mode, offered options and stored record type leave nothing selected, and others mark two options at once. Cleanup also overwrites the stored record type without a word. When a wizard opens in an odd state, nothing shows which inputs led there.

Make the page report its starting selection along with the inputs behind it, with the none and several cases standing out as warnings. Cleanup should report when it discards a non-default record type. Selection and reset behaviour must stay as they are.

InitData marks options as selected through three independent conditions. Periodic is marked when the task is new or the stored type is PeriodicOnly, Events when periodic is not offered on a new task or the stored type is EventsOnly, and RMS when the stored type is RMSValues. Nothing looks at the three results together, so the method never notices when they add up to something other than one selected option.

Two kinds of odd result follow from those conditions. In edit mode with periodic not offered and PeriodicOnly stored, the periodic branch is skipped, the events test fails on both halves and the RMS test fails too, so no option is marked. On a new task with periodic offered and EventsOnly stored, Periodic is marked because the task is new and Events is marked because the stored type matches. The first combination is a realistic one, because the fault location wizard builds this page with periodic switched off and passes its edit flag through.

CleanUp has a related blind spot. It assigns PeriodicOnly to the data source whatever was there before. If a later page or a reopened wizard finds PeriodicOnly where RMSValues was expected, there is no trace that this page did it. The old value is only available just before the assignment, so that is where it has to be reported.

I want diagnostics here and no change of behaviour. It is tempting to make the conditions exclusive, or to fall back to Events when nothing matches, but either would alter what a user sees and probably what gets saved. What the right fallback is remains a product decision, and having the warnings first makes it easier to judge. Every condition therefore keeps its exact form, and the assignments to IsSelected and the order of the AddValue calls stay put.

For the output I use the standard Trace class. The application may well have its own logger, which would still have to be checked, but Trace needs no new dependency and its listeners can be configured from outside. The messages start with the runtime type name so they can be filtered. A normal start is written as information, and only the none and several cases are warnings; otherwise the interesting lines would drown among the ordinary ones.

To know the outcome I collect the record types in a local list at the same spots where IsSelected is set. Reading IsSelected back from the options afterwards would be the alternative, but the base class may adjust selections when values are added, and then the report would show the result of that adjustment instead of what these conditions asked for. The wording says "marked as selected" for that reason: it describes this method's decision and makes no claim about what finally appears on screen.

Take the edit case with periodic not offered and PeriodicOnly stored. Today the page is built with nothing marked and no output. With the change the page is built identically, and a warning says that no option was marked, with edit mode True, periodic offered False, stored record type PeriodicOnly and marked as selected none. For the new task with periodic offered and EventsOnly stored, both options are still marked, and the warning lists PeriodicOnly, EventsOnly. A new task with periodic offered and PeriodicOnly stored marks one option and gives only an information line.

The report runs after the last AddValue call, so it can read the data source safely: the RMS condition has already dereferenced it, and a null source still fails no later than that condition. In CleanUp the new read sits inside the existing null check. There I report only when the old value differs from PeriodicOnly, since a reset from PeriodicOnly to itself discards nothing. The assignment itself stays unconditional, in case the setter has effects of its own. The summary on InitData should mention the report, because the method now does slightly more than choose a selection.

A test can attach a trace listener and build the page for the combinations above. It should pin one warning for the none case, one for the several case, and no warning for a plain new task with PeriodicOnly stored. For cleanup it should store RMSValues, expect a message naming both RMSValues and PeriodicOnly, and check that the data source holds PeriodicOnly afterwards; with PeriodicOnly stored, cleanup should write nothing from this page. The IsSelected flags are worth asserting alongside, so the diagnostics cannot drift into changing the selection.

@@ -6,7 +6,9 @@
  * base class tears down the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Xpf.Grid;
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
 using FENROBEX.CommonUI.ViewModels.Configuration;
@@ -42,6 +44,15 @@
         {
             if (_wizardDataSource != null)
             {
+                // The old value is gone after the reset, so a choice other than the default is
+                // traced first.
+                var discardedType = _wizardDataSource.ExportDataOutputRecordsType;
+                if (discardedType != ExportDataRecordsType.PeriodicOnly)
+                {
+                    Trace.TraceInformation("{0}: cleanup resets the record type from {1} to {2}.",
+                        GetType().Name, discardedType, ExportDataRecordsType.PeriodicOnly);
+                }
+
                 _wizardDataSource.ExportDataOutputRecordsType = ExportDataRecordsType.PeriodicOnly;
             }
 
@@ -54,17 +65,24 @@
         /// Three cases decide which option starts selected. For a new task with periodic offered,
         /// Periodic is selected. For a new task without periodic, Events is selected. For an edit,
         /// the option whose value matches ExportDataOutputRecordsType is selected. The RMS check
-        /// reads the data source on every call, so it must not be null.
+        /// reads the data source on every call, so it must not be null. Once all options are
+        /// added, the outcome is traced together with the inputs that led to it.
         /// </summary>
         private void InitData(bool isInEditMode)
         {
+            // Collects what the conditions below mark as selected, for the trace output only.
+            var preselectedTypes = new List<ExportDataRecordsType>();
+
             // The periodic option is added only when periodic data is offered. When it is missing,
             // Events takes its place as the default for a new task.
             if (_isWithPeriodicAndEvents)
             {
                 var perodicValue = new OptionViewModel<ExportDataRecordsType>(EnumHelper.Description(ExportDataRecordsType.PeriodicOnly), ExportDataRecordsType.PeriodicOnly, isSelectionEnabled: true);
                 if (!isInEditMode || _wizardDataSource.ExportDataOutputRecordsType == ExportDataRecordsType.PeriodicOnly)
+                {
                     perodicValue.IsSelected = true;
+                    preselectedTypes.Add(ExportDataRecordsType.PeriodicOnly);
+                }
                 AddValue(perodicValue);
             }
 
@@ -72,13 +90,42 @@
             // When periodic is not offered and this is not an edit, the first test succeeds and
             // the second is skipped. In every other case the record type already stored decides.
             if ((!_isWithPeriodicAndEvents && !isInEditMode) || _wizardDataSource.ExportDataOutputRecordsType == ExportDataRecordsType.EventsOnly)
+            {
                 eventsValue.IsSelected = true;
+                preselectedTypes.Add(ExportDataRecordsType.EventsOnly);
+            }
             AddValue(eventsValue);
 
             var rmsValue = new OptionViewModel<ExportDataRecordsType>(EnumHelper.Description(ExportDataRecordsType.RMSValues), ExportDataRecordsType.RMSValues, isSelectionEnabled: true);
             if (_wizardDataSource.ExportDataOutputRecordsType == ExportDataRecordsType.RMSValues)
+            {
                 rmsValue.IsSelected = true;
+                preselectedTypes.Add(ExportDataRecordsType.RMSValues);
+            }
             AddValue(rmsValue);
+
+            TracePreselection(isInEditMode, preselectedTypes);
+        }
+
+        /// <summary>
+        /// Traces which options InitData marked as selected. Exactly one is expected. None means
+        /// that an edited task holds a record type this page does not offer. Several mean that a
+        /// new task got its default while the data source held another type. Both are warnings.
+        /// </summary>
+        private void TracePreselection(bool isInEditMode, List<ExportDataRecordsType> preselectedTypes)
+        {
+            var details = string.Format("edit mode: {0}, periodic offered: {1}, stored record type: {2}, marked as selected: {3}",
+                isInEditMode,
+                _isWithPeriodicAndEvents,
+                _wizardDataSource.ExportDataOutputRecordsType,
+                preselectedTypes.Count == 0 ? "none" : string.Join(", ", preselectedTypes));
+
+            if (preselectedTypes.Count == 0)
+                Trace.TraceWarning("{0}: no record type option was marked as selected ({1}).", GetType().Name, details);
+            else if (preselectedTypes.Count > 1)
+                Trace.TraceWarning("{0}: several record type options were marked as selected ({1}).", GetType().Name, details);
+            else
+                Trace.TraceInformation("{0}: record type options initialized ({1}).", GetType().Name, details);
         }
         #endregion
     }
